The timestamp and hibernation tests only check equal stamps and out-of-range hibernation values. Nothing checks that comparisons give the right sign, that exactly 24 hours rolls over to a whole day, or that in-range hibernation times are left alone.

The timestamp test only checks `CompareTo` on two equal stamps, which must give 0. Ordering is covered only indirectly, through the `SortedDictionary` values. A comparison that returned the wrong sign both ways would still sort consistently in some cases. So I want direct checks in both directions. `a`, compared with a later stamp on the same day, must give a negative result. A stamp on a later day at hour 0, compared with `a`, must give a positive result. Those two cases separate the hour branch from the day branch of the comparison.

The carry rule also has an edge the test skips: exactly 24 hours. Adding hour 12 to hour 12 should give day 1 hour 0, not day 0 hour 24. A check that compares with `> 24` instead of `>= 24` would pass every current case and still fail here. I put this next to the comparison checks so all the new timestamp cases sit in one place.

The hibernation test sets `time = 30` and expects 24 for both `time` and `hoursTaken`. It then sets `time = -3` but checks only `hoursTaken`, which leaves the stored `time` unchecked at the lower bound. I add an assertion that `time` itself reads 0. For the middle of the range, setting 10 should read back 10 for both `time` and `hoursTaken`. Setting exactly 24 should keep `hoursTaken` at 24, which pins the upper bound as inclusive. That also guards against a clamp that treats 24 as out of range, or one that overwrites in-range values.

All of this is new assertions only. No existing check is loosened, and the header comment ("30 becomes 24 and -3 becomes 0") stays accurate. Examples of what the new cases expect: day 2 hour 5 against `new Timestamp { day = 2, hour = 6 }` compares below zero, while `12 + 12` hours yields `(1, 0)`; a hibernation time of 10 stays 10 where 30 became 24.

@@ -152,6 +152,13 @@
         // Day is compared before hour, so day 1 hour 23 sorts ahead of day 2 hour 0.
         Assert.Equal(new[] { 1, 2, 3 }, log.Values);
         Assert.Equal(0, a.CompareTo(new Timestamp { day = 2, hour = 5 }));
+        // Earlier and later stamps compare with the matching sign, whether they differ by hour or
+        // by day.
+        Assert.True(a.CompareTo(new Timestamp { day = 2, hour = 6 }) < 0);
+        Assert.True(new Timestamp { day = 3, hour = 0 }.CompareTo(a) > 0);
+        // Exactly 24 hours carries into a whole day with no hours left over.
+        Timestamp whole = new Timestamp { hour = 12 } + new Timestamp { hour = 12 };
+        Assert.Equal((1, 0), (whole.day, whole.hour));
 
         TimeAndHistorySystem.currentTime = new Timestamp { day = 3, hour = 22 };
         // 22 + 29 = 51 hours, which is 2 days and 3 hours, so day 3 hour 22 becomes day 5 hour 3.
@@ -231,6 +238,13 @@
         Assert.Equal(24, rest.time);
         Assert.Equal(24, rest.hoursTaken);
         rest.time = -3;
+        Assert.Equal(0, rest.time);
         Assert.Equal(0, rest.hoursTaken);
+        // Values inside the bounds pass through unchanged, including the full day itself.
+        rest.time = 10;
+        Assert.Equal(10, rest.time);
+        Assert.Equal(10, rest.hoursTaken);
+        rest.time = 24;
+        Assert.Equal(24, rest.hoursTaken);
     }
 }
